The tooth thicknesses a bevel gear gives for a section of its face (transverse and normal, each as an arc and as a chord) are documented as being less the backlash share, but they are worked out from the outer thickness before backlash. So they come out too thick, and the section at the middle of the face disagrees with the mean normal thickness of the same gear, which does allow for backlash. Anyone checking a finished tooth gets the wrong target. All four should allow for backlash, in proportion to cone distance. The outer thickness before backlash and the mean normal thickness should keep their values.

The defect shows as a contradiction between two comments. The summary over QOCT says the transverse thickness of a member is reduced by the circular thickness factor times the module and by its backlash share, and that the backlash scales with A / Ao. The summary over FOCT says that it is the outer transverse circular thickness before backlash. QOCT takes FOCT as its only thickness input, so the backlash share the comment promises is never taken off.

The rest of the arithmetic in QOCT looks sound to me. It splits the outer thickness into a part that comes from the addendum difference and a remainder, shrinks the remainder with A / Ao, and adds back the addendum part for the section asked for. That respects the taper of the addenda, which need not be proportional to cone distance. What is wrong is the thickness it starts from, not the way it carries that thickness along the face.

The same error reaches the other three results. KOCT is QOCT times the cosine of the spiral angle at the section. COCT takes QOCT and OOCT takes KOCT, and each subtracts the rise of the arc. None of them mentions backlash, so a correction in QOCT is enough for all four, and putting one in each would invite taking it off twice.

CVKT already has what is needed. It asks the set for the pinion or wheel mean thickness with the circular thickness factor, and its summary calls that value the mean transverse circular thickness less the backlash share. It then multiplies by the cosine of the set's mean spiral angle. So the gear already has a thickness that allows for backlash, known at the middle of the face, and the section formula can start there instead of at the outer end.

I therefore carry the thickness from the mean point. With Am the mean cone distance TOCT and f the addendum factor, the section thickness becomes (A / Am)(s_m − Δa_m f) + Δa(A) f. The terms in the bracket are half the pitch, the thickness factor term and the backlash share, all at the mean point, and all of them scale with cone distance. That is the rule the present comment already states, only with a different starting section.

The other way is to keep FOCT and subtract an outer backlash share from it. These lines have no such quantity to hand, and I would have to back it out by comparing the mean thickness with an unreduced one carried in from the outer end. Algebraically that lands on the same formula by a longer road. Changing FOCT itself is worse: its comment says plainly that it is before backlash, and it is reported as a result in its own right, so it has to keep its value.

To keep CVKT and QOCT from drifting apart, the choice between pinion and wheel mean thickness moves into one private property, MeanTransverseThickness, that both read. CVKT still multiplies the same mean thickness by the cosine of the same set angle, so its value does not change. The property is private because nothing outside needs it: QOCT at TOCT returns the same number.

Take a gear with an outer cone distance of 100 and a face width of 30, so TOCT is 85. Let the pressure angle be 20° and the spiral angle zero, giving f = 0.36397. Let FOCT be 10.000 and the addendum difference 2.0 at the outer end, falling to 1.7 at the mean. Let the set's mean thickness be 8.415, which is 8.500 less a backlash share of 0.085.

At cone distance 85 the present lines give 0.85 × (10 − 0.72794) + 0.61875 = 8.500, as if there were no backlash. The new lines give 1 × (8.415 − 0.61875) + 0.61875 = 8.415, which is the set's own figure. At the outer end the present result is 10.000 and the new one is 100 / 85 × 7.79625 + 0.72794 = 9.900. The difference has grown from 0.085 to 0.100, which is exactly the ratio 100 to 85.

At the inner end, cone distance 70, the addendum difference is 1.4 and the two results are 7.000 and 6.930, so the share there is 0.070. The chordal value follows along: with a pitch diameter of 85 at the mean section, COCT goes from about 8.486 to about 8.401. The rise itself barely moves, from 0.0142 to 0.0137, so nearly all of that difference is the backlash.

With no backlash the two starting points should agree. In the example a mean thickness of 8.500 gives 100 / 85 × 7.88125 + 0.72794 = 10.000 at the outer end, which is FOCT again. This holds as long as the set's outer and mean thicknesses describe the same tooth, with the mean taken at the middle of the face. That is probably so, but for a pair whose members have different face widths it still has to be checked, because TOCT is the gear's own middle.

The new formula divides by TOCT where the old one divides by the outer cone distance. TOCT reaches zero only when the face width is twice the outer cone distance, which is no real blank, so I add no special case for it. The code that reports measured and calculated thicknesses calls all four functions, and its figures will drop by the backlash share at the section. I want to check that it does not take off a backlash allowance of its own afterwards, since that would now count it twice.

The comments need as much care as the arithmetic. The summary over QOCT currently explains all four results in one block and gives the formula starting from FOCT, which stops being true. I give each function the part that concerns it, so the normal thickness and the two chords are explained where they are computed. FOCT gets a sentence saying it is not the finished thickness at the outer end, and TOCT one saying that the set's mean values are taken to hold there.

A test should pin the relation rather than only numbers. For pinion and wheel, QOCT at TOCT should equal the set's mean thickness, and KOCT at TOCT should equal CVKT within rounding, assuming the spiral angle at the mean point is the set's, which is probably how EUL works. With backlash set, FOCT less QOCT at the outer end should exceed the shortfall at the mean in the ratio of the cone distances. With backlash zero, QOCT at the outer end should return FOCT.

@@ -84,26 +84,35 @@
         /// Tooth thickness at a section, given by its cone distance A. The transverse circular
         /// thickness of a member is (AGMA 2005) half the circular pitch, plus the difference of
         /// its addendum and its mate's times tan αn / cos βm, less the circular thickness factor
-        /// times the module and its backlash share; pitch, module and backlash scale with A / Ao,
-        /// the addenda taper with the addendum angles (LOCT). So from the outer thickness FOCT:
-        /// s(A) = (A / Ao)(FOCT − Δa_o tan αn / cos βm) + Δa(A) tan αn / cos βm, Δa this member's
-        /// addendum less its mate's. The normal thickness is that times cos β at the section, β
-        /// the spiral angle there (EUL at the section's cone distance). A chordal
-        /// thickness is the arc less its rise, s − s³ / (6 d²), d the diameter of the pitch circle
-        /// in that plane: the pitch diameter in the transverse plane, d / cos² β in the normal
-        /// plane (the curvature of the pitch circle seen along the tooth, by Euler's theorem).
+        /// times the module and its backlash share; pitch, module and backlash scale with the cone
+        /// distance, the addenda taper with the addendum angles (LOCT). The outer thickness FOCT is
+        /// before backlash, so the thickness is carried from the mean point, where the set gives it
+        /// less the backlash share (s_m, MeanTransverseThickness; Am the cone distance there, TOCT):
+        /// s(A) = (A / Am)(s_m − Δa_m tan αn / cos βm) + Δa(A) tan αn / cos βm, Δa this member's
+        /// addendum less its mate's, Δa_m the same at the mean point.
         /// </summary>
         public double QOCT(double coneDistance)
         {
-            double outerConeDistance = JEL / (2.0 * Math.Sin(GQL));
+            double meanConeDistance = TOCT;
             double addendumFactor = Math.Tan(((AGMAGleasonConicalGearSetDesign)QTGT).PressureAngle) / Math.Cos(KDL);
-            double outerAddendumDifference = SDL - EPGT.SDL;
+            double meanAddendumDifference = LOCT(meanConeDistance) - EPGT.LOCT(meanConeDistance);
             double addendumDifference = LOCT(coneDistance) - EPGT.LOCT(coneDistance);
-            return coneDistance / outerConeDistance * (FOCT - outerAddendumDifference * addendumFactor) + addendumDifference * addendumFactor;
-        }
-
+            return coneDistance / meanConeDistance * (MeanTransverseThickness - meanAddendumDifference * addendumFactor) + addendumDifference * addendumFactor;
+        }
+
+        /// <summary>
+        /// Normal circular thickness at a section, given by its cone distance: the transverse
+        /// thickness there (QOCT, less the backlash share) times cos β, β the spiral angle at the
+        /// section (EUL at its cone distance). At the mean point it is the mean normal circular
+        /// thickness, CVKT.
+        /// </summary>
         public double KOCT(double coneDistance) => QOCT(coneDistance) * Math.Cos(EUL(coneDistance));
 
+        /// <summary>
+        /// Transverse chordal thickness at a section, given by its cone distance: the arc (QOCT,
+        /// less the backlash share) less its rise, s − s³ / (6 d²), d the pitch diameter at the
+        /// section.
+        /// </summary>
         public double COCT(double coneDistance)
         {
             double thickness = QOCT(coneDistance);
@@ -111,6 +120,12 @@
             return thickness - thickness * thickness * thickness / (6.0 * diameter * diameter);
         }
 
+        /// <summary>
+        /// Normal chordal thickness at a section, given by its cone distance: the arc (KOCT, less
+        /// the backlash share) less its rise, s − s³ / (6 d²), d the diameter of the pitch circle
+        /// in the normal plane: the pitch diameter at the section over cos² β (the curvature of
+        /// the pitch circle seen along the tooth, by Euler's theorem).
+        /// </summary>
         public double OOCT(double coneDistance)
         {
             double thickness = KOCT(coneDistance);
@@ -163,21 +178,35 @@
 
         /// <summary>
         /// Outer transverse circular thickness before backlash, as the set's tooth proportions and
-        /// circular thickness factor give it to the pinion or the wheel.
+        /// circular thickness factor give it to the pinion or the wheel. It is not the finished
+        /// thickness at the outer end of the face: that is QOCT at the outer cone distance, thinner
+        /// by the backlash share there.
         /// </summary>
         public double FOCT => NAGT ? ((AGMAGleasonConicalGearSetDesign)QTGT).PinionOuterThickness(((AGMAGleasonConicalGearSetDesign)QTGT).CircularThicknessFactor) : ((AGMAGleasonConicalGearSetDesign)QTGT).WheelOuterThickness(((AGMAGleasonConicalGearSetDesign)QTGT).CircularThicknessFactor);
 
         /// <summary>
+        /// Mean transverse circular thickness, less the backlash share, as the set's tooth
+        /// proportions and circular thickness factor give it to the pinion or the wheel. The
+        /// thicknesses at the other sections of the face are carried from it (QOCT).
+        /// </summary>
+        private double MeanTransverseThickness
+        {
+            get
+            {
+                AGMAGleasonConicalGearSetDesign set = (AGMAGleasonConicalGearSetDesign)QTGT;
+                return NAGT ? set.PinionMeanThickness(set.CircularThicknessFactor) : set.WheelMeanThickness(set.CircularThicknessFactor);
+            }
+        }
+
+        /// <summary>
         /// Mean normal circular thickness: the mean transverse circular thickness (less the
-        /// backlash share) of the pinion or the wheel times cos of the mean spiral angle.
+        /// backlash share, MeanTransverseThickness) times cos of the set's mean spiral angle.
         /// </summary>
         public override double CVKT
         {
             get
             {
-                AGMAGleasonConicalGearSetDesign set = (AGMAGleasonConicalGearSetDesign)QTGT;
-                double thickness = NAGT ? set.PinionMeanThickness(set.CircularThicknessFactor) : set.WheelMeanThickness(set.CircularThicknessFactor);
-                return thickness * Math.Cos(set.KDL);
+                return MeanTransverseThickness * Math.Cos(((AGMAGleasonConicalGearSetDesign)QTGT).KDL);
             }
         }
 
@@ -191,7 +220,8 @@
 
         /// <summary>
         /// Geometric mean cone distance: the middle of the face of the blank, the outer cone
-        /// distance less half the face width.
+        /// distance less half the face width. The set's mean spiral angle (EUL) and its mean
+        /// circular thickness (QOCT) are taken to hold here.
         /// </summary>
         public double TOCT => JEL / (2.0 * Math.Sin(GQL)) - 0.5 * JRV;
 
